The tag service can only hand out one list that mixes the tags of every document model, nested to any depth. A form that works with a single document type has to offer users tags that can never apply to it, and the deeply nested ones bury the useful ones.

Let a caller request the tags of one document model, optionally limit how deep nested models are followed, and optionally leave out the special values. Unsuitable types and depths below one should be rejected clearly, and callers should be able to check a type beforehand. The existing full list must stay exactly as it is.

The service has one product: the list that Init assembles and Get returns. Init takes every type that passes its filter, works out a display name, and hands the type to ProcessProperties, with all results going into the same resultList. After that it adds the attached-file tags for the document models. Nothing in the public surface lets a caller say which model it cares about, so whoever needs the tags of one document receives the tags of all of them.

The need follows from how the list is used. The lookup edit sets its data source straight from Get(), so the whole list is what a user picks from. When the form around such a control already knows its document type, most entries are noise, and choosing one from another model probably produces a tag that cannot be filled. Depth makes it worse: ProcessProperties follows every property carrying SourceAttribute into the source type and does the same again there.

The obvious cheap route is to filter the cached list by a prefix made from the type name. I decide against it. It would build the complete list for all models just to discard most of it, and it would tie the selection to the text of the tags. Limiting depth would be worse still: an attached-file tag has the form prefix, AttachedFiles, file type, so it carries two extra separators without being two models deeper. Counting separators would therefore cut the wrong entries.

The recursion itself knows the depth exactly, so that is where the limit belongs. I give ProcessProperties a nullable maxDepth. Null means no limit, which is what Init passes. A value of one means only the properties of the type being processed, and each step into a source type passes one less. Subtracting one from a null int? gives null again, so the unlimited case needs no separate branch.

The check sits on the condition that opens the nested block, not on the recursive call alone. That block does two things: it processes the source type, and it adds that type's attached files. Both belong to the nested model, so both have to stop at the same point. If I guarded only the call, a list limited to one level would still contain attached files of models whose properties are absent, which would look like a mistake to the user.

A concrete case helps. Suppose a model DocOrder has a property Client whose source type has Name and City, and City in turn has a source type with Title. Today the only available result contains Client, Name under Client, City under Client and Title under City, together with the tags of every other document model. With the new overload and no limit, I get the same four property tags and nothing from other models.

With a limit of two on the same model, the first level yields Client. Since two is greater than one, Client's source type is processed with a limit of one and yields Name and City. At City the limit is one, the condition fails, and Title is not produced. With a limit of one only Client remains. The tag for a property with a source type is thus always kept at the cut; only what lies beneath it is dropped.

The new entry point is an overload of Get, because it answers the same question for a narrower subject. The parameterless Get keeps its signature and still returns the cache, so the lookup edit compiles and receives what it does now. The overload adds the model's properties first and its own attached files afterwards, the same relative order as in Init. Its own attached files are included at any permitted depth, since they belong to the model and not to something nested in it.

The special values are not tied to any one model, so whether they belong in a narrowed list depends on the form. I include them by default, because a template for one document can probably use them too, and offer a flag to leave them out. When included they go at the start, ahead of the model's tags.

The overload must not invent tags for types that the full list does not treat as roots. The filter in Init requires a concrete class derived from BaseModel, not from BaseEntityParameterModel, with a name starting with Doc. I move that condition into IsRootModel and use it in both places, so the two cannot drift apart. It is public because the overload throws for any other type, and a caller with an arbitrary type should be able to ask first. The condition looks at the type alone and not at its assembly.

Rejecting bad input with exceptions seems better than returning an empty list. An empty list in a form would look like a model without properties, while an ArgumentException naming the type points at the calling code. A depth of zero or less has no meaning under this definition, so it gets an ArgumentOutOfRangeException. The comparison with one is false for null, so leaving the depth out passes.

The display name of a model, its DisplayAttribute name or else the type name, is written out twice in Init and would be needed a third time. I put it into GetModelDisplayName and use it in all three places. The expression is unchanged, so the names in the full list do not change. Some comments also need care: the class summary says the result is cached, which is not true of the per-model list, and two descriptions speak of adding to the cache where the target is now simply a list.

The comment about endless recursion on a cycle among source types needs a qualification as well. With a limit the recursion ends even on a cycle, because the number falls by one at each step. Without a limit the danger is exactly what it is today, and I leave it so, since adding a visited set would be a decision about the full list that this need does not call for. I also do not cache the per-model list: the result depends on three arguments, and each call returns a fresh list that the caller may alter freely.

Tests should pin the parts that are easy to get wrong. For a root model, the unlimited list without special values should equal that model's entries in the full list, in the same order. Depths of one and two on a model with two nested levels should give the sets described above, and nested attached files should disappear together with their model's properties. A depth of zero and a type that is not a root should throw, and the parameterless Get should give the same entries in the same order as before.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Сервис получения строк, указывающих на модель и свойства её вложенных моделей,
 /// с их отображаемыми названиями.
-/// Результат работы кешируется в поле _cache.
+/// Полный список по всем моделям кешируется в поле _cache,
+/// список для одной модели строится заново при каждом вызове.
 /// </summary>
 public static class ClassPropertyDisplayNameService
 {
@@ -57,27 +58,43 @@
 					return e.Types.Where(type => type != null);
 				}
 			})
-			.Where(type => type is
-			{
-				// Only concrete Doc* models derived from BaseModel are roots; parameter models are
-				// excluded.
-				IsClass: true, IsAbstract: false
-			} && type.IsSubclassOf(typeof(BaseModel)) &&
-			               !type.IsSubclassOf(typeof(BaseEntityParameterModel)) && type.Name.StartsWith("Doc"));
+			.Where(type => IsRootModel(type));
 
 		foreach (var type in modelsTyoeList)
 		{
-			var customAttribute = type!.GetCustomAttribute<DisplayAttribute>();
-			var className = customAttribute?.Name ?? type.Name;
-
-			ProcessProperties(type, className, type.Name, resultList);
+			var className = GetModelDisplayName(type!);
+
+			// The full list is never limited in depth.
+			ProcessProperties(type!, className, type!.Name, resultList, maxDepth: null);
 		}
 
 		foreach (var (type, fileTypes) in AttachedFilesCatalog.AttachedFilePathModels.Where(w => w.Key.Name.StartsWith("Doc")))
-			AddAttachedFiles(resultList, type.Name,
-				type.GetCustomAttribute<DisplayAttribute>()?.Name ?? type.Name, fileTypes);
+			AddAttachedFiles(resultList, type.Name, GetModelDisplayName(type), fileTypes);
 
 		_cache = resultList;
+	}
+
+	/// <summary>
+	/// Является ли тип корневой моделью документа, для которой строятся тэги.
+	/// Только для таких типов можно получить список тэгов одной модели.
+	/// </summary>
+	/// <param name="type">Проверяемый тип</param>
+	public static bool IsRootModel(Type? type)
+	{
+		// Only concrete Doc* models derived from BaseModel are roots; parameter models are
+		// excluded.
+		return type is { IsClass: true, IsAbstract: false } &&
+		       type.IsSubclassOf(typeof(BaseModel)) &&
+		       !type.IsSubclassOf(typeof(BaseEntityParameterModel)) &&
+		       type.Name.StartsWith("Doc");
+	}
+
+	/// <summary>
+	/// Отображаемое название модели; если оно не задано, то имя типа
+	/// </summary>
+	private static string GetModelDisplayName(Type type)
+	{
+		return type.GetCustomAttribute<DisplayAttribute>()?.Name ?? type.Name;
 	}
 
 	private static List<ClassPropertyDisplayName> GetSpecialTemplateValues()
@@ -123,17 +140,63 @@
 	}
 
 	/// <summary>
+	/// Получение тэгов одной модели: её свойств, свойств вложенных моделей и присоединенных файлов.
+	/// Порядок тэгов модели тот же, что и в полном списке. Результат не кешируется.
+	/// </summary>
+	/// <param name="modelType">Корневая модель документа, см. <see cref="IsRootModel"/></param>
+	/// <param name="maxDepth">
+	/// Наибольшая глубина вложенности: 1 - только свойства самой модели,
+	/// 2 - ещё и свойства непосредственно вложенных моделей и т.д.; null - без ограничения
+	/// </param>
+	/// <param name="includeSpecialValues">Добавить в начало списка специальные значения</param>
+	/// <exception cref="ArgumentException">Тип не является корневой моделью документа</exception>
+	/// <exception cref="ArgumentOutOfRangeException">Глубина вложенности меньше 1</exception>
+	public static List<ClassPropertyDisplayName> Get(
+		Type modelType,
+		int? maxDepth = null,
+		bool includeSpecialValues = true)
+	{
+		if (!IsRootModel(modelType))
+			throw new ArgumentException($"Тип {modelType} не является корневой моделью документа",
+				nameof(modelType));
+
+		// The comparison is false for null, so an omitted limit passes.
+		if (maxDepth < 1)
+			throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth,
+				"Глубина вложенности должна быть не меньше 1");
+
+		var resultList = new List<ClassPropertyDisplayName>();
+
+		if (includeSpecialValues)
+			resultList.AddRange(GetSpecialTemplateValues());
+
+		var className = GetModelDisplayName(modelType);
+
+		ProcessProperties(modelType, className, modelType.Name, resultList, maxDepth);
+
+		// The model's own files belong to its first level, so they are added at any depth.
+		if (AttachedFilesCatalog.AttachedFilePathModels.TryGetValue(modelType, out var fileTypes))
+			AddAttachedFiles(resultList, modelType.Name, className, fileTypes);
+
+		return resultList;
+	}
+
+	/// <summary>
 	/// Рекурсивно обработать свойства модели
 	/// </summary>
 	/// <param name="type">Модель</param>
 	/// <param name="parentDisplayName">Тэг родительской модели</param>
 	/// <param name="parentPath">Полное название переменной</param>
-	/// <param name="result">Список, куда добавляются значения кеша</param>
+	/// <param name="result">Список, куда добавляются тэги</param>
+	/// <param name="maxDepth">
+	/// Сколько уровней обработать, считая саму модель; null - без ограничения
+	/// </param>
 	private static void ProcessProperties(
 		Type type,
 		string? parentDisplayName,
 		string? parentPath,
-		List<ClassPropertyDisplayName> result)
+		List<ClassPropertyDisplayName> result,
+		int? maxDepth)
 	{
 		// Service fields are excluded from the tags and are never recursed into.
 		var skipProperties = new HashSet<string>
@@ -162,12 +225,17 @@
 				DisplayName = fullDisplayName
 			});
 
-			if (propertyInfo.GetCustomAttribute<SourceAttribute>() is { } sourceAttribute)
-			{
-				// Recursion follows only properties marked with SourceAttribute. A cycle among
-				// Source types would recurse without end, since there is no visited set. The '#'
-				// is trimmed from the display prefix, while the full path stays unchanged.
-				ProcessProperties(sourceAttribute.Type, fullDisplayName.Trim().Trim('#'), path, result);
+			// At the last permitted level the property keeps its own tag, but neither the properties
+			// nor the attached files of the nested model are added.
+			if (propertyInfo.GetCustomAttribute<SourceAttribute>() is { } sourceAttribute &&
+			    maxDepth is null or > 1)
+			{
+				// Recursion follows only properties marked with SourceAttribute. Without maxDepth
+				// a cycle among Source types would recurse without end, since there is no visited
+				// set. The '#' is trimmed from the display prefix, while the full path stays
+				// unchanged. A null maxDepth stays null after the subtraction.
+				ProcessProperties(sourceAttribute.Type, fullDisplayName.Trim().Trim('#'), path, result,
+					maxDepth - 1);
 
 				// Присоединенные файлы вложенной модели
 				if (AttachedFilesCatalog.AttachedFilePathModels.TryGetValue(sourceAttribute.Type, out var fileTypes))
@@ -195,7 +263,7 @@
 		return $"{measureDisplayName}: {notApplicable}";
 	}
 
-	/// <summary>Добавляет в кэш тэги вида {префикс}|AttachedFiles|{FileType}: { display } -> Присоединенные файлы -> { тип файла } для всех типов файлов модели</summary>
+	/// <summary>Добавляет в список тэги вида {префикс}|AttachedFiles|{FileType}: { display } -> Присоединенные файлы -> { тип файла } для всех типов файлов модели</summary>
 	private static void AddAttachedFiles(List<ClassPropertyDisplayName> result, string? path, string display,
 		IEnumerable<FileType> fileTypes)
 	{
